In the track filter dialog, an input only gets its enabled state set when its own radio button changes. An input whose button has not changed keeps whatever state it started with, so it can be editable while another filter kind is chosen. Whenever a filter kind becomes chosen, only that kind's input should be editable, so users don't type values that get ignored.

Each of the four CheckedChanged handlers sets the Enabled property of just one control from its own radio button. The comment above them explains why that seems enough: a switch raises the event on the button losing its check and on the one gaining it, so the old input goes off and the new one comes on. That covers a move between two chosen kinds, but it says nothing about the inputs whose buttons take no part in the move. They stay as they were.

The gap matters most for the first selection, when no button has been checked yet. Suppose all four buttons are unchecked, all four inputs are enabled, and mDistanceOption becomes checked. Only HandleDistanceCheckedChanged runs, and it sets mDistance.Enabled to true, which it already is. mTime, mAutoPointsLevel and mDouglasFilterPoints remain enabled. If the user then picks the time kind, mDistance goes off, yet the slider and the point count are still live. Filtering itself switches on a single FilterType value, so anything typed into those other inputs has no effect on the result. Whether the inputs start out enabled probably depends on the form's resources, and the handlers should not have to rely on that.

I want the enabled state to follow from the four Checked values together. One private method assigns all four Enabled properties, and every handler calls it. In the same example, checking mDistanceOption now leaves mDistance enabled and the other three disabled, whatever state they began in. Picking the time kind next gives mTime enabled and the rest disabled. I could instead set Enabled to false on the inputs at construction, but that keeps the correctness split between a starting state and a chain of events. I could also fold the four handlers into one, but their names are used for the event wiring, and keeping them leaves that wiring alone.

A switch still raises two events, so the method runs twice. That is harmless, because the radio button gaining its check already reports Checked as true when its sibling is unchecked, and the second pass assigns the same values again. If the only checked button is cleared from code, all four inputs end up disabled, which fits having no kind chosen. The method only runs on a change, so a dialog where no button ever becomes checked keeps its starting state; I accept that, since the aim is to be right from the first choice onward. The two comments that describe each handler as looking after only its own input become wrong, so they need to say what happens now.

A test should enable all four inputs with no kind chosen, check one button, and assert that exactly one input is enabled. Repeating that for each kind, then switching from time to point count and checking that the distance box and the slider are disabled too, pins down the part that fails today.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which track points to filter (the entire track or only the selected points)
  * and one of four filter kinds, each paired with its own input: a time value, a distance value, a
- * level slider, or a point count. Each filter radio button's CheckedChanged handler enables only
- * its own input, so only the chosen kind's input stays editable. Switching between entire track
- * and selected points recomputes the upper limit of the point-count box through DouglasFilterMax.
+ * level slider, or a point count. Every filter radio button's CheckedChanged handler sets the
+ * enabled state of all four inputs, so only the chosen kind's input is editable. Switching between
+ * entire track and selected points recomputes the upper limit of the point-count box through
+ * DouglasFilterMax.
  * TrackFilterOptions_t holds the matching user-scoped settings.
  */
 namespace bc
@@ -278,27 +279,39 @@
         #endregion
 
         /// <summary>
-        /// WinForms raises CheckedChanged on both the button losing its check and the one gaining
-        /// it. One switch therefore disables the old input and enables the new one through these
-        /// handlers.
+        /// WinForms raises CheckedChanged only on the buttons whose check really changes. The first
+        /// choice raises it on a single button, so each of these handlers updates all four inputs
+        /// and not just its own.
         /// </summary>
         private void HandleTimeCheckedChanged(object sender, EventArgs e)
         {
+            this.EnableChosenFilterInput();
+        }
+
+        private void HandleDistanceCheckedChanged(object sender, EventArgs e)
+        {
+            this.EnableChosenFilterInput();
+        }
+
+        private void HandleAutomaticCheckChanged(object sender, EventArgs e)
+        {
+            this.EnableChosenFilterInput();
+        }
+
+        private void HandleMaxPointsCheckChanged(object sender, EventArgs e)
+        {
+            this.EnableChosenFilterInput();
+        }
+
+        /// <summary>
+        /// Enables the input of the checked filter kind and disables the other three, whatever
+        /// state they were in before.
+        /// </summary>
+        private void EnableChosenFilterInput()
+        {
             mTime.Enabled = mTimeOption.Checked;
-        }
-
-        private void HandleDistanceCheckedChanged(object sender, EventArgs e)
-        {
             mDistance.Enabled = mDistanceOption.Checked;
-        }
-
-        private void HandleAutomaticCheckChanged(object sender, EventArgs e)
-        {
             mAutoPointsLevel.Enabled = mAutoOption.Checked;
-        }
-
-        private void HandleMaxPointsCheckChanged(object sender, EventArgs e)
-        {
             mDouglasFilterPoints.Enabled = mDouglasFilterOption.Checked;
         }
 
